The variable conversions hand the same Attributes dictionary to both sides. A definition built from a DTO, or a DTO built from a definition, ends up holding the very instance the other one holds. Changing an attribute on one object silently changes the other, including a DTO that has already been handed on or cached.

Every conversion in both directions should produce an object that owns its own attributes. Null handling must stay as it is: definitions keep null, and DTOs get an empty dictionary. Attribute-name case sensitivity must also stay as it is.

Each mapping in these extensions is a plain field copy. The four ToDefinition flavours, including ToEmbeddedDefinition, pass dto.Attributes straight into the definition's constructor. The three ToDto methods pass definition.Attributes straight into the DTO's constructor and only substitute a fresh empty dictionary when the value is null. For every non-null case, the object that comes out therefore references the same dictionary instance as the object that went in. The comments in the ToDto methods talk only about null, which reads as if the dictionary handling had been thought through, but the sharing is never addressed.

Here is a concrete case under the present code. Take a VariableDefinitionDto whose Attributes is a dictionary holding "Unit" mapped to "bar", and call ToDefinition("Pump1") on it. If the resulting definition's Attributes then gets "Unit" set to "psi", reading the DTO's Attributes also yields "psi". The same happens in the other direction. A SimulatorVariableDefinition with Attributes holding "Min" mapped to "0" goes through ToDto. If the definition's dictionary later gains a "Max" entry, the DTO that was produced earlier, and possibly already sent or stored, now carries "Max" as well.

The array helpers make this worse rather than better. ToDefinitionArray calls ToDefinition once per element and ToEmbeddedDefinitionArray calls ToEmbeddedDefinition once per kept element, so a whole batch of definitions aliases a whole batch of DTOs. The same applies to ToDtoArray. Nothing in a caller signals that the two sides are linked, and a record-style definition suggests value semantics that the shared dictionary quietly breaks.

The fix has to live in every place where a dictionary crosses from one side to the other. Those places are the definition builders for the plain, embedded, tagged and simulator DTOs, plus the three ToDto methods. Fixing only one direction would leave half of the aliasing in place. I want one private helper in this class that produces an independent copy, and each of those seven call sites uses it. That keeps the copy rule in one spot instead of seven inline expressions that could drift apart.

Null behaviour must not change. Today ToDefinition passes a null Attributes through as null, and the definitions evidently tolerate null, because the ToDto methods explicitly guard against it. ToDto turns null into an empty dictionary so the DTO never carries null. So the helper returns null for null input, and the ToDto methods keep their null-coalescing to a new empty dictionary on top of the copy. A definition built from a DTO with null attributes still gets null. A definition with null attributes still produces a DTO with an empty dictionary, exactly as the comments describe.

I considered copying only on the DTO side, since DTOs are what leave the process. The ToDefinition direction aliases just as badly, though. A DTO received from a service and kept around, for example in a cache, would be mutated when a definition built from it is edited. Copying on both sides is the only way to make the round trip safe.

The parameter type of the helper needs care. I do not know the declared type of Attributes on the DTOs and definitions with certainty. It is probably a dictionary of string to string, and the existing `?? new Dictionary<string, string>()` expressions only tell me that a Dictionary converts to it. Taking an enumerable of key/value pairs as input accepts a concrete Dictionary as well as the common dictionary interfaces. Returning a concrete Dictionary of string to string then fits anywhere the current `?? new Dictionary<string, string>()` expression already fits.

Case sensitivity of keys is an edge case worth protecting. If an attribute dictionary was created with a case-insensitive comparer, a naive copy through ToDictionary would fall back to the default ordinal comparer. Lookups for "unit" versus "Unit" would then start behaving differently after conversion. So when the source is a concrete Dictionary, the helper copies it with its own Comparer. Only for other enumerable sources does it fall back to ToDictionary on Key and Value, which the file can call because System.Linq is already imported. Duplicate keys cannot arise in that fallback when the source is itself a dictionary type.

Values are strings, so a shallow copy of the dictionary is a full copy. There are no nested mutable objects to worry about. The cost is one dictionary allocation per converted variable, which is small next to the DTO and definition objects already being allocated in the same call.

Some behaviour stays exactly as before. The embedded display-name substitution in ToEmbeddedDefinition is unchanged. So are the "_TicketedAlarmsCount" filter in ToEmbeddedDefinitionArray, the positional argument orders of each constructor (which the comments warn about), and the mapping of IsPersistence to IsPersistent. Only the Attributes argument changes in each constructor call. The comments that describe what happens to Attributes get a short note that the dictionary is copied. The ToDto comment about null needs rewording so it says the copy is made and null still becomes empty.

Tests should cover a few things. For each of the three DTO kinds, mutating the definition's Attributes after ToDefinition leaves the DTO's Attributes untouched. For each of the three definition kinds, mutating the definition after ToDto leaves the DTO untouched. A null Attributes on a DTO still yields null on the definition, and a null on a definition still yields an empty, non-null dictionary on the DTO. A source dictionary built with StringComparer.OrdinalIgnoreCase still answers a lookup in a different case after conversion. Finally, ToEmbeddedDefinitionArray over two DTOs that share one dictionary yields two definitions whose dictionaries are distinct from each other and from the source.

Callers that currently rely on the aliasing, for instance by editing a definition's attributes and expecting an earlier DTO to reflect it, would see different results. That reliance would be on an accident rather than on anything these methods promise, and no caller of this file is known to depend on it. Everything a caller passes in today still compiles and yields the same values in the returned objects; only the identity of the dictionary instance differs.

@@ -12,12 +12,13 @@
         string                     objectName)
     {
         // ObjectName is not part of the DTO, so the caller supplies it. ToDto drops it again, so a
-        // round trip loses it.
+        // round trip loses it. Attributes are copied, so the definition never shares the DTO's
+        // dictionary.
         return new VariableDefinition(dto.Name,
                                       dto.DisplayName,
                                       objectName,
                                       dto.Kind,
-                                      dto.Attributes,
+                                      CopyAttributes(dto.Attributes),
                                       dto.IsPersistence,
                                       dto.IsHistorize);
     }
@@ -35,7 +36,7 @@
                                       isEmbedded ? displayName : dto.DisplayName,
                                       objectName,
                                       dto.Kind,
-                                      dto.Attributes,
+                                      CopyAttributes(dto.Attributes),
                                       dto.IsPersistence,
                                       dto.IsHistorize);
     }
@@ -63,13 +64,14 @@
         this TaggedVariableDefinitionDto dto,
         string                           objectName)
     {
-        // IsPersistence on the DTO maps to IsPersistent on the definition.
+        // IsPersistence on the DTO maps to IsPersistent on the definition. Attributes are copied
+        // so the definition owns its own dictionary.
         return new TaggedVariableDefinition(dto.TagId,
                                             dto.Name,
                                             dto.DisplayName,
                                             objectName,
                                             dto.Kind,
-                                            dto.Attributes,
+                                            CopyAttributes(dto.Attributes),
                                             dto.IsPersistence,
                                             dto.IsHistorize,
                                             dto.ValueDeadBand);
@@ -86,12 +88,13 @@
         this SimulatorVariableDefinitionDto dto,
         string                              objectName)
     {
-        // AmplitudeOffset comes from the DTO, while ObjectName comes from the caller.
+        // AmplitudeOffset comes from the DTO, while ObjectName comes from the caller. Attributes
+        // are copied so the definition owns its own dictionary.
         return new SimulatorVariableDefinition(dto.Name,
                                                dto.DisplayName,
                                                objectName,
                                                dto.Kind,
-                                               dto.Attributes,
+                                               CopyAttributes(dto.Attributes),
                                                dto.IsPersistence,
                                                dto.IsHistorize,
                                                dto.AmplitudeOffset);
@@ -109,14 +112,14 @@
     {
         // The DTO constructor takes Kind before the flags and Attributes last, which is not the
         // record's order. Name, DisplayName and Kind are all strings, so a swapped argument would
-        // still compile. Null Attributes become an empty dictionary, so the DTO never carries
-        // null.
+        // still compile. Attributes are copied, and null Attributes become an empty dictionary,
+        // so the DTO never carries null and never shares the definition's dictionary.
         return new VariableDefinitionDto(definition.Name,
                                          definition.DisplayName,
                                          definition.Kind,
                                          definition.IsPersistent,
                                          definition.IsHistorize,
-                                         definition.Attributes ?? new Dictionary<string, string>());
+                                         CopyAttributes(definition.Attributes) ?? new Dictionary<string, string>());
     }
 
     public static VariableDefinitionDto[] ToDtoArray(
@@ -128,15 +131,15 @@
     public static TaggedVariableDefinitionDto ToDto(
         this TaggedVariableDefinition definition)
     {
-        // TagId comes first here and ValueDeadBand last. Null Attributes are again replaced with
-        // an empty dictionary.
+        // TagId comes first here and ValueDeadBand last. Attributes are again copied, and null
+        // Attributes are replaced with an empty dictionary.
         return new TaggedVariableDefinitionDto(definition.TagId,
                                                definition.Name,
                                                definition.DisplayName,
                                                definition.Kind,
                                                definition.IsPersistent,
                                                definition.IsHistorize,
-                                               definition.Attributes ?? new Dictionary<string, string>(),
+                                               CopyAttributes(definition.Attributes) ?? new Dictionary<string, string>(),
                                                definition.ValueDeadBand);
     }
 
@@ -155,7 +158,7 @@
                                                   definition.Name,
                                                   definition.DisplayName,
                                                   definition.Kind,
-                                                  definition.Attributes ?? new Dictionary<string, string>(),
+                                                  CopyAttributes(definition.Attributes) ?? new Dictionary<string, string>(),
                                                   definition.IsPersistent,
                                                   definition.IsHistorize);
     }
@@ -165,4 +168,24 @@
     {
         return definition.Select(x => x.ToDto()).ToArray();
     }
+
+    private static Dictionary<string, string> CopyAttributes(
+        IEnumerable<KeyValuePair<string, string>> attributes)
+    {
+        // Every conversion hands out its own dictionary, so a definition and the DTO it came from
+        // (or was turned into) never share one instance, and a change to one cannot show up in
+        // the other. Null stays null here; the ToDto methods decide what null becomes. A source
+        // Dictionary keeps its comparer, so case-insensitive attribute names stay that way.
+        if (attributes == null)
+        {
+            return null;
+        }
+
+        if (attributes is Dictionary<string, string> dictionary)
+        {
+            return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+        }
+
+        return attributes.ToDictionary(x => x.Key, x => x.Value);
+    }
 }
